A freshly constructed moderation settings object holds null for the awaiting-approval, dislike-threshold and removed messages, even though each has a default notice declared on it. Any code that creates these settings directly, or reads them before defaults are applied, gets no text to show in place of a hidden or removed comment. A new instance should already carry the same default notices the settings editor advertises. The two copies of each text should not be able to drift apart.

Today the constructor only sets `Moderators` to an empty `PointerList<User.User>`, and its summary says the other properties get no values there. For `DislikeHideCount` and `HideNewPosts` that is harmless, because the language defaults of 0 and false are exactly what their `DefaultValue` attributes declare. The three message properties are different. Their `DefaultValue` attributes carry HTML notices, but nothing assigns them, so `new CommunityModerationSettings().RemovedMessage` is null. The comment above the messages says this openly: they stay null "until something applies the DefaultValue HTML". Whatever renders a hidden comment from an instance that never went through that step has nothing to put in its place. That is a gap in this class's own job, which is to describe the moderation notices.

The fix is for the constructor to set the three messages to their defaults, in the same way it already makes sure `Moderators` is not null. Copying the HTML literals into the constructor would leave two copies of each notice that could drift apart. So I plan to lift each text into a `const string` on the class and have both the `DefaultValue` attribute and the constructor refer to it. Attribute arguments must be compile-time constants, and a `const string` qualifies, so the attributes keep exactly the same values. I make the constants public so that display code can also fall back to them if it ever wants to. That only adds members and renames nothing.

I considered having each getter return the default when the backing value is null or empty. That would change what a deliberately saved empty message means, and it would turn simple auto-properties into logic that the settings editor reads back. Setting the values in the constructor is less intrusive. Deserialisation or the settings loader probably assigns over them afterwards, so a stored value, including an empty string an administrator chose, still wins. Only the starting state of a new object changes.

With the change, `new CommunityModerationSettings().AwaitingApprovalMessage` gives "<p><strong>This comment is awaiting approval by a moderator.</strong></p>" instead of null. `DislikeThresholdMessage` and `RemovedMessage` likewise give their threshold and moderator-removal notices. `DislikeHideCount` stays 0, `HideNewPosts` stays false, and `Moderators` is still an empty list. Setting `RemovedMessage = "<p>Gone</p>"` after construction still gives "<p>Gone</p>", because the auto-properties are untouched.

Two comments become false and need mending. One is the constructor summary saying the other properties get no values. The other is the note above the messages saying a plain instance holds null. I rewrite both to describe the new starting state. Nothing about the stored format, the field labels, sort orders or editor options changes. The attribute values are identical strings, now written through constants.

A test should construct the class with no arguments and assert that each of the three messages equals its constant and is not null. It should also check that each constant matches the `DefaultValue` declared on the property, so the editor default and the constructed default stay equal. A second case should assign a custom message after construction and confirm that it is returned unchanged.

@@ -15,13 +15,21 @@
     public class CommunityModerationSettings: DataEntity
     {        
 
+        public const string DefaultAwaitingApprovalMessage = "<p><strong>This comment is awaiting approval by a moderator.</strong></p>";
+        public const string DefaultDislikeThresholdMessage = "<p><strong>This comment has been removed because it reached the dislike threshold.</strong></p>";
+        public const string DefaultRemovedMessage = "<p><strong>This comment has been removed by a moderator.</strong></p>";
+
         /// <summary>
-        /// Starts Moderators as an empty list, so a new instance does not hold null there; the
-        /// other properties get no values here.
+        /// Starts Moderators as an empty list and the three messages at their default HTML, so a
+        /// new instance shows the same notices as one whose DefaultValue settings were applied.
+        /// DislikeHideCount and HideNewPosts already start at their defaults of 0 and false.
         /// </summary>
         public CommunityModerationSettings()
         {
             Moderators = new PointerList<User.User>();
+            AwaitingApprovalMessage = DefaultAwaitingApprovalMessage;
+            DislikeThresholdMessage = DefaultDislikeThresholdMessage;
+            RemovedMessage = DefaultRemovedMessage;
         }
 
         /// <summary>
@@ -37,16 +45,16 @@
         public PointerList<User.User> Moderators { get; set; }
 
         /// <summary>
-        /// No initializer sets these messages, so a plain new instance holds null until something
-        /// applies the DefaultValue HTML.
+        /// The constructor sets these messages to the same constants their DefaultValue attributes
+        /// use, so a plain new instance already holds the default HTML.
         /// </summary>
-        [RichTextField(SeparatorLabel = "Messages", SortOrder = 40, Label = "Awaiting Approval", SimpleMode = true), DefaultValue("<p><strong>This comment is awaiting approval by a moderator.</strong></p>")]
+        [RichTextField(SeparatorLabel = "Messages", SortOrder = 40, Label = "Awaiting Approval", SimpleMode = true), DefaultValue(DefaultAwaitingApprovalMessage)]
         public string AwaitingApprovalMessage { get; set; }
 
-        [RichTextField(SortOrder = 50, Label = "Dislike Threshold", SimpleMode = true), DefaultValue("<p><strong>This comment has been removed because it reached the dislike threshold.</strong></p>")]
+        [RichTextField(SortOrder = 50, Label = "Dislike Threshold", SimpleMode = true), DefaultValue(DefaultDislikeThresholdMessage)]
         public string DislikeThresholdMessage { get; set; }
 
-        [RichTextField(SortOrder = 60, Label = "Removed", SimpleMode = true), DefaultValue("<p><strong>This comment has been removed by a moderator.</strong></p>")]
+        [RichTextField(SortOrder = 60, Label = "Removed", SimpleMode = true), DefaultValue(DefaultRemovedMessage)]
         public string RemovedMessage { get; set; }
     }
 
